Editing a value in the middle of an entry box is awkward: every keystroke throws the caret to the end of the text. Typing a digit between two others, or fixing one character, needs a click back after each key. The box should still drop characters that are not allowed. When nothing is dropped, the caret should stay where the user put it. When something is dropped, it should land just after the last character the user kept.

Every TextChanged on the entry box runs trimData before raising pdcDataChanged. trimData detaches the handler and rebuilds the text from the characters in allowedChars. It then assigns the result back to textInput.Text unconditionally and calls Select(textInput.Text.Length, 0) before reattaching the handler. So whatever the user typed, the caret always ends up at the end of the box. That is fine for typing left to right. For any edit inside the existing number it is wrong, and it also happens when nothing was filtered out at all.

Take "125" with the caret after the '1', and the user types '7'. The box holds "1725" with SelectionStart at 2. Today trimData rebuilds "1725", writes it back and moves the caret to 4, so the next digit lands at the end. With the new lines nothing is filtered, so trimData returns without touching the box and the caret stays at 2. Now take "12a5" with the caret at 3, right after a stray 'a' typed between the '2' and the '5'. Today the box becomes "125" with the caret at 3, at the end. With the new lines it becomes "125" with the caret at 2, just after the '2', which is where the user was typing.

I want two things. First, skip the rewrite entirely when the filtered string equals the original. That avoids the pointless reassignment, which also detaches and reattaches the handler for nothing. Second, when characters are removed, count how many kept characters sat before the old SelectionStart and put the caret there. I considered subtracting the removed count from the old caret position. That gives the wrong answer when characters are stripped after the caret, as in a paste with trailing junk. Counting kept characters before the caret is correct in every case. The handler detach and reattach stays around the assignment, because the reentry problem described in the existing comment is unchanged. The comment about the caret has to change, since the caret no longer goes to the end.

Edge cases: empty text gives an empty filter result and an early return. A caret at position 0 with a stray leading character gives newCaret 0. A fully invalid paste gives an empty box with the caret at 0. One caller-visible difference is that programmatic assignments through setData or processOBDAVIOReadData, which already contain only allowed characters, no longer push the caret to the end. They leave it wherever the TextBox puts it after a Text assignment. pdcDataChanged is still raised once per TextChanged by textInput_TextChanged, exactly as before. TempPDC derives from this class and probably relies on the same filtering, which keeps its behaviour.

A test should pin down three things. Inserting a valid character mid-string leaves SelectionStart just after it. Inserting an invalid character mid-string removes it and leaves the caret at the insertion point. A paste with invalid characters on both sides of the caret places the caret after the kept characters that came before it.

@@ -232,21 +232,31 @@
 
         protected void trimData()
         {
+            String newArr = "";
+            String str = this.textInput.Text;
+            int caret = this.textInput.SelectionStart;
+            int newCaret = 0;
+            for (int i = 0; i < str.Length; ++i)
+            {
+                char c = str[i];
+                if (EditPDC.allowedChars.Contains(c))
+                {
+                    newArr += c + "";
+                    // Kept characters that sat before the caret decide where it lands after the rewrite.
+                    if (i < caret)
+                        ++newCaret;
+                }
+            }
+            // Nothing was filtered out, so the text and caret stay exactly as the user has them.
+            if (newArr.Equals(str))
+                return;
             // Setting textInput.Text below raises TextChanged again. Detaching the handler first
             // stops trimData from re-entering itself and firing pdcDataChanged for its own edit.
             RemoveChangeHandler();
-            String newArr = "";
-            String str = this.textInput.Text;
-            for (int i = 0; i < str.Length; ++i)
-            {
-                char c = str[i];
-                if (EditPDC.allowedChars.Contains(c))
-                    newArr += c + "";
-            }
             this.textInput.Text = newArr;
-            // Replacing the text resets the caret, so it goes back to the end to keep typing
-            // natural.
-            this.textInput.Select(textInput.Text.Length, 0);
+            // Replacing the text resets the caret, so it goes back to where the user was, less the
+            // characters removed before it.
+            this.textInput.Select(newCaret, 0);
             // Reattach only after the edit, so later user input is filtered again.
             AddChangeHandler();
         }
